When people stand close together or the camera pans, tracks can lose their IDs even though every track has a usable detection in the frame. In each association pass the single best-overlapping pair is settled first, and that can take the only detection a neighbouring track could use, so the neighbour goes unmatched and a detection is left over. Pairing within a pass should give the greatest total overlap across all tracks and detections, even where the single best pair is then not used. The 0.3 overlap minimum and the order of the passes stay as they are.

The matching helper collects every track and detection pair whose IoU reaches IoUMatchThreshold, sorts those pairs by IoU descending, and walks the list. A pair is accepted if neither side is taken yet and skipped otherwise. Nothing ever revisits an accepted pair. That is cheap and easy to read, but it decides each pair on its own merit and never asks what the decision costs the tracks that come later in the list.

The cost shows up when objects are close together. Suppose track A overlaps two detections well and track B overlaps only one of them. If A's overlap with the shared detection is slightly better than B's, A takes it, B has nothing left, and the detection A could have used instead is also left over. Both sides had a valid partner, and the walk still ends with one track and one detection unmatched.

A concrete case is a small pan to the left. Take boxes 100 wide with identical vertical extent, so the IoU at horizontal offset d is (100 - d) / (100 + d). Track A is predicted at X 100 to 200 and track B at 145 to 245. The new detections are at 120 to 220, call it the first, and 70 to 170, the second. The natural reading is that both people moved left by 25 to 30: A to the second detection, B to the first.

The overlaps are 80/120, about 0.67, for A with the first; 70/130, about 0.54, for A with the second; 75/125, exactly 0.6, for B with the first; and 25/175, about 0.14, for B with the second. The last one is under the 0.3 threshold and never enters the list. The present lines accept A with the first at 0.67, then skip B with the first because that detection is used, then skip A with the second because A is used. B and the second detection come out unmatched, and A is attached to what is really B's box.

What follows is worse than one missed frame. After the first pass, the unmatched track can only be offered low-confidence detections, and the leftover high-confidence detection goes on to the tentative tracks. If neither finds a partner, B is probably treated as lost and the leftover box probably starts a track of its own, so one person ends up under a new ID while A's ID sits on the wrong person. Avoiding that is the whole point of the class, whose summary promises IDs that are stable.

The right question for a pass is which set of pairs, taken together, overlaps the most. In the example, A with the first alone is worth 0.67, while A with the second plus B with the first is worth about 1.14, so the joint choice picks the pairing that matches the motion. This is the standard assignment problem, and the Hungarian algorithm solves it exactly. I write it as a small private method, since the standard library has no such solver and a package for some fifty lines would be out of proportion.

I consider patching the greedy walk instead, for example by trying a swap whenever a track ends up unmatched. That repairs the two-track case but not a chain in which A must yield to B, which must yield to C, and a row of people under a pan is exactly such a chain. Repeated swaps until nothing improves would be the assignment algorithm in a less dependable form. Lowering IoUMatchThreshold does not help either: B's problem is that its good candidate is taken, and a looser threshold only admits worse ones.

The overlaps go into a square matrix whose side is the larger of the two counts. Cells that stand for no real track or no real detection stay zero, and so do real pairs below the threshold. The solver gives every row a column, so an assignment to a zero cell has to be read as no match. Checking for a positive overlap covers both situations, and it also guarantees that a padding column is never used to index into the detections.

The threshold keeps its exact meaning. A pair at 0.3 is still eligible, because the comparison stays greater or equal, and its stored value is positive. Nor can an eligible pair be left idle while both its sides are free: exchanging it in for two zero assignments would raise the total, so the best total always includes it. Where each track and each detection has at most one candidate, the outcome is therefore the same as with the sorted walk.

There is a trade I accept knowingly. If A overlaps the first detection at 0.8 and the second at 0.6, while B overlaps them at 0.6 and 0.35, the sorted walk takes 0.8 and then 0.35, a total of 1.15. The joint choice takes 0.6 and 0.6, a total of 1.2, and so gives up the strongest single pair. With two moderately good fits against one excellent and one marginal, I think that is a defensible reading, and the outcome the task describes allows it. Because the sum counts IoU and not the number of pairs, a lone 0.9 still beats two pairs at 0.4.

The solver works with potentials and adds one row at a time, searching for the cheapest way to rearrange earlier rows until a free column is reached. It minimises, so each value is negated on the way in. I keep the potentials in double so that repeated additions of float overlaps do not blur close totals. Every step of the inner search marks one more column as visited and a free column always remains, so it terminates regardless of rounding.

The running time grows with the cube of the larger count, against a sort over the eligible pairs today. The program runs one tracker for persons and another for balls, so each call handles a single kind of object and the counts are probably small; twenty on a side means on the order of eight thousand elementary steps. The early return for an empty side stays ahead of the matrix, so the solver never receives a matrix of size zero.

All three passes share this helper, so the confirmed and lost tracks, the low-confidence follow-up and the tentative tracks all get the better pairing without separate handling. Its name calls it greedy, which becomes false, so I rename it at the declaration and at its three call sites; it is private, so no caller of Update is affected. The class summary mentions greedy matching too and needs the same correction. Matches now come out in track order and not by descending overlap, which should not matter because each track is updated with at most one detection per pass.

A test should drive Update with two boxes side by side until both are confirmed, then feed the panned frame and assert that both IDs are returned, each on the box it moved to. The exact coordinates have to allow for the prediction step, so I would derive them from stationary boxes first. A three-person chain is worth adding, along with uneven counts in both directions to exercise the padding, and one case where two tracks want a single detection and the better overlap must still win.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Simplified ByteTrack: two-stage association (high-conf first, then low-conf on unmatched)
-/// followed by IoU-based greedy matching. Keeps track IDs stable across brief occlusions.
+/// where each pass pairs tracks and detections for the largest total IoU. Keeps track IDs
+/// stable across brief occlusions.
 /// </summary>
 public class ByteTracker
 {
@@ -63,19 +64,19 @@
         allTracks.AddRange(_confirmedTracks);
         allTracks.AddRange(_lostTracks);
 
-        var (matched1, unmatchedTracks1, unmatchedHighConf) = GreedyIoUMatch(allTracks, highConfDetections);
+        var (matched1, unmatchedTracks1, unmatchedHighConf) = OptimalIoUMatch(allTracks, highConfDetections);
 
         // Update matched tracks
         foreach (var (track, det) in matched1)
             track.Update(det);
 
         // 4. Second association: unmatched tracks vs low-confidence detections
-        var (matched2, _, _) = GreedyIoUMatch(unmatchedTracks1, lowConfDetections);
+        var (matched2, _, _) = OptimalIoUMatch(unmatchedTracks1, lowConfDetections);
         foreach (var (track, det) in matched2)
             track.Update(det);
 
         // 5. Match tentative tracks against remaining unmatched high-conf detections
-        var (matchedTentative, _, unmatchedForNew) = GreedyIoUMatch(_tentativeTracks, unmatchedHighConf);
+        var (matchedTentative, _, unmatchedForNew) = OptimalIoUMatch(_tentativeTracks, unmatchedHighConf);
         foreach (var (track, det) in matchedTentative)
             track.Update(det);
 
@@ -160,12 +161,13 @@
     }
 
     /// <summary>
-    /// Greedy IoU matching: build cost matrix, find matches above threshold.
+    /// Optimal IoU matching: among pairs that reach the threshold, choose the set with the
+    /// largest total IoU, so one track does not take the only detection its neighbour could use.
     /// Returns (matched pairs, unmatched tracks, unmatched detections).
     /// </summary>
     private static (List<(KalmanBoxTracker track, Detection det)> matched,
                      List<KalmanBoxTracker> unmatchedTracks,
-                     List<Detection> unmatchedDetections) GreedyIoUMatch(
+                     List<Detection> unmatchedDetections) OptimalIoUMatch(
         List<KalmanBoxTracker> tracks, List<Detection> detections)
     {
         var matched = new List<(KalmanBoxTracker, Detection)>();
@@ -179,8 +181,10 @@
             return (matched, unmatchedTracksEmpty, unmatchedDetsEmpty);
         }
 
-        // Build cost pairs sorted by IoU descending
-        var pairs = new List<(int trackIdx, int detIdx, float iou)>();
+        // Build the overlap matrix, padded with zeros to a square so that the surplus side can
+        // stay unmatched when the counts differ
+        int size = Math.Max(tracks.Count, detections.Count);
+        var overlaps = new float[size, size];
         for (int ti = 0; ti < tracks.Count; ti++)
         {
             var predicted = tracks[ti].PredictedBbox;
@@ -190,17 +194,17 @@
                 // Pairs below the threshold are never considered, so a poor overlap leaves both
                 // sides unmatched.
                 if (iou >= IoUMatchThreshold)
-                    pairs.Add((ti, di, iou));
+                    overlaps[ti, di] = iou;
             }
         }
 
-        // Sort descending by IoU for greedy matching (best matches first)
-        pairs.Sort((a, b) => b.iou.CompareTo(a.iou));
-
-        // Greedy assignment
-        foreach (var (ti, di, _) in pairs)
-        {
-            if (matchedTrackIndices.Contains(ti) || matchedDetIndices.Contains(di))
+        // Joint assignment over all tracks and detections
+        int[] assignedColumns = SolveMaxAssignment(overlaps);
+        for (int ti = 0; ti < tracks.Count; ti++)
+        {
+            int di = assignedColumns[ti];
+            // Zero marks padding or a pair below the threshold: the track has no match.
+            if (overlaps[ti, di] <= 0f)
                 continue;
 
             matched.Add((tracks[ti], detections[di]));
@@ -224,6 +228,86 @@
         }
 
         return (matched, unmatchedTracks, unmatchedDetections);
+    }
+
+    /// <summary>
+    /// Hungarian algorithm: gives every row of a square matrix its own column so that the sum of
+    /// the chosen values is as large as possible. Returns the column index of each row.
+    /// </summary>
+    private static int[] SolveMaxAssignment(float[,] values)
+    {
+        int n = values.GetLength(0);
+        // Rows and columns count from 1 here; column 0 is the virtual start of each search and
+        // row 0 means "column still free".
+        var rowPotential = new double[n + 1];
+        var colPotential = new double[n + 1];
+        var rowOfCol = new int[n + 1];
+        var previousCol = new int[n + 1];
+
+        for (int row = 1; row <= n; row++)
+        {
+            var minReduced = new double[n + 1];
+            Array.Fill(minReduced, double.PositiveInfinity);
+            var visited = new bool[n + 1];
+            rowOfCol[0] = row;
+            int col = 0;
+
+            // Extend the cheapest path until it reaches a free column
+            do
+            {
+                visited[col] = true;
+                int currentRow = rowOfCol[col];
+                int nextCol = 0;
+                double delta = double.PositiveInfinity;
+                for (int c = 1; c <= n; c++)
+                {
+                    if (visited[c])
+                        continue;
+
+                    // The search minimises cost, so the value is negated.
+                    double reduced = -values[currentRow - 1, c - 1] - rowPotential[currentRow] - colPotential[c];
+                    if (reduced < minReduced[c])
+                    {
+                        minReduced[c] = reduced;
+                        previousCol[c] = col;
+                    }
+                    if (minReduced[c] < delta)
+                    {
+                        delta = minReduced[c];
+                        nextCol = c;
+                    }
+                }
+
+                for (int c = 0; c <= n; c++)
+                {
+                    if (visited[c])
+                    {
+                        rowPotential[rowOfCol[c]] += delta;
+                        colPotential[c] -= delta;
+                    }
+                    else
+                    {
+                        minReduced[c] -= delta;
+                    }
+                }
+
+                col = nextCol;
+            } while (rowOfCol[col] != 0);
+
+            // Walk the path back, moving each row on it to its new column
+            while (col != 0)
+            {
+                int previous = previousCol[col];
+                rowOfCol[col] = rowOfCol[previous];
+                col = previous;
+            }
+        }
+
+        var colOfRow = new int[n];
+        for (int c = 1; c <= n; c++)
+            colOfRow[rowOfCol[c] - 1] = c - 1;
+
+        return colOfRow;
     }
 
     private static float ComputeIoU(Detection a, Detection b)
